The start-up tests spell out their plumbing inline. The tree test opens the local database by name to store a list row. The session test builds the sessions folder and its `account_tool.json` file name by hand. The guest test rebuilds the tool and its ready wait itself. Two asserts repeat the same cast-and-select to read item texts from the tree and the tabs.

Each new start-up test would copy these steps again. I want the setup and text reading shared, so each test shows only what it stores, starts and checks. Every existing check stays exactly as strict.

The first test opens `new DataContext("localDB")` and inserts an `AppList` row before calling `Ui.StartTool`. The second test calls `Directory.CreateDirectory(App.PathSessions)`. It then writes a JSON file whose name it builds from `"demo_FrmBusinesslistCoKe.json"` with `Path.Combine`. The third test constructs `FrmBusinesslistCoKe` with a guest `Account` and a fresh `FrmMenu`, calls `Show`, and waits on `BtnProses` being enabled. The first test also reads the save-to tree with `Nodes.Cast<TreeNode>().Select(n => n.Text)` and the tabs with `TabPages.Cast<TabPage>().Select(p => p.Text)`. All of this is setup or extraction that the next start-up test will need again.

The cost is that knowledge about stored state is buried in individual tests. That includes the database name, the session file naming rule and the guest ready wait. If a later test stores a second session or a row for another account, it has to copy these lines and get the naming right again. The test bodies also mix "what state exists before start" with "how that state is put on disk". That makes the actual assertions harder to read.

I want four small private static helpers at the bottom of the class. `SaveList` takes an `AppList` and inserts it through the same `DataContext("localDB")`. `SaveSession` takes the account code, the tool name and the session. It creates the folder and writes `{account}_{tool}.json` under `App.PathSessions` with `JsonConvert.SerializeObject`, as today. `StartAs` takes an `Account`, builds the form with a new `FrmMenu`, shows it and runs the same `Ui.Until` wait on `BtnProses`, then returns the form. `Texts` returns the `Text` of each item in a collection as a string array.

`SaveSession` takes the tool name as a separate argument rather than reading it off the session. The `AppSession` constructor receives the tool name twice, and I cannot be sure which member holds it without checking. Passing it explicitly keeps the file name exactly as the test writes it now. For the example in the second test, `SaveSession("demo", "FrmBusinesslistCoKe", saved)` writes `demo_FrmBusinesslistCoKe.json` inside `App.PathSessions`. That is the same path and the same serialized content as the two inline lines produce today. So the tool's session loading sees no difference.

For `Texts`, the obvious alternative is two overloads, one for `TreeNodeCollection` and one for `TabControl.TabPageCollection`. That keeps the two lambdas and only moves them. `TreeNode` and `TabPage` share no common base that declares `Text`, because `TabPage` derives from `Control` and `TreeNode` does not. So a single typed helper is not possible without reflection or `dynamic`. The file already casts `tool.FrmMenu` to `dynamic` to call `ReCount`, so the runtime binder is already in use here. A single `Texts(IEnumerable items)` that casts each item to `dynamic` and reads `(string)i.Text` fits the file. The non-generic `IEnumerable` needs `using System.Collections;`. The helpers that return `Task` need `using System.Threading.Tasks;`.

The assertions keep their exact shape and strength. `Assert.Equal(new[] { "Hotels Nairobi" }, Texts(...Nodes))` compares the same sequence as before. The tree with the stored row still yields `["Hotels Nairobi"]`, and any extra or missing node still fails. The tabs still have to be exactly `["Process", "Results", "Logs"]` in that order. Materialising into an array instead of comparing a lazy `Select` changes nothing in what xUnit compares. It only evaluates the sequence once, earlier. Nothing about category counts, button visibility or the session values moves.

For the guest test, `StartAs` has to keep the behaviour the current comment describes. The form is built directly rather than through `Program.CreateTool`, and its ready wait checks only the start button. I move that explanation to the helper's comment, since it describes the helper now. The test keeps a short comment saying why this account is used: a guest with role User owns no lists. The account values stay as they are: code `guest`, id 2, role `User`. The two `Visible` asserts follow unchanged.

Each test still relies on `Ui.Run` giving a fresh data folder. The helpers therefore carry no state between tests and do no cleanup of their own. `SaveList` must still complete before `Ui.StartTool`, because the tree is filled at start-up. The test awaits it exactly where it awaited the insert before, and its comment stays accurate. `SaveSession` is synchronous, like the inline lines it replaces, so the file exists before the tool reads it. One edge case is `Texts` on an item without a `Text` member, which would throw a runtime binder error. Both current callers pass tree nodes and tab pages, which both have `Text`. I keep its comment explicit about what it is for.

No test gains or loses a check. The four tests should pass exactly as they do now, and a later test storing another row, session or guest start can reuse the helpers. Other files have no uses of these tests, and every new member is private to the class, so nothing outside the file is affected.

@@ -8,8 +8,10 @@
  */
 using Newtonsoft.Json;
 using Obsalin;
+using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,17 +24,16 @@
         {
             // The row is stored before the tool is built so the tool's start-up load can pick it
             // up; the tree lists it by Description.
-            using (var db = new DataContext("localDB"))
-                await db.InsertAsync(new AppList { Account = "demo", Code = "Hotels", Description = "Hotels Nairobi", Tool = "FrmBusinesslistCoKe", Type = "Data" });
+            await SaveList(new AppList { Account = "demo", Code = "Hotels", Description = "Hotels Nairobi", Tool = "FrmBusinesslistCoKe", Type = "Data" });
 
             var tool = await Ui.StartTool();
 
             var category = tool.Get<ComboBox>("Category");
             Assert.Equal(8, category.Items.Count);
             Assert.Equal("Agriculture", category.Text);
-            Assert.Equal(new[] { "Hotels Nairobi" }, tool.Get<TreeView>("SaveToList").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Hotels Nairobi" }, Texts(tool.Get<TreeView>("SaveToList").Nodes));
             Assert.True(tool.Get<Button>("BtnAddList").Visible);
-            Assert.Equal(new[] { "Process", "Results", "Logs" }, tool.Get<TabControl>("Tab1").TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(new[] { "Process", "Results", "Logs" }, Texts(tool.Get<TabControl>("Tab1").TabPages));
         });
 
         [Fact]
@@ -41,8 +42,7 @@
             // The file is named after the demo account and the tool, and holds a category, a limit
             // of 2 and debug on.
             var saved = new AppSession("FrmBusinesslistCoKe", "FrmBusinesslistCoKe", new AppSettings()) { Category = "Hotels", TargetLimit = 2, IsDebug = true };
-            Directory.CreateDirectory(App.PathSessions);
-            File.WriteAllText(Path.Combine(App.PathSessions, "demo_FrmBusinesslistCoKe.json"), JsonConvert.SerializeObject(saved));
+            SaveSession("demo", "FrmBusinesslistCoKe", saved);
 
             var tool = await Ui.StartTool();
             var session = tool.Get<AppSession>("Session");
@@ -57,11 +57,8 @@
         [Fact]
         public void The_list_owner_buttons_are_hidden_for_an_account_that_owns_no_lists() => Ui.Run(async () =>
         {
-            // The form is built directly rather than through Program.CreateTool so it runs as a
-            // guest with role User; its ready wait checks only the start button.
-            var tool = new FrmBusinesslistCoKe(new Account { Code = "guest", Id = 2, Role = "User" }, new FrmMenu());
-            tool.Show();
-            await Ui.Until(() => tool.Get<Button>("BtnProses").Enabled, "the tool to be ready");
+            // A guest with role User owns no lists.
+            var tool = await StartAs(new Account { Code = "guest", Id = 2, Role = "User" });
 
             Assert.False(tool.Get<Button>("BtnAddList").Visible);
             Assert.False(tool.Get<Button>("BtnRefreshList").Visible);
@@ -82,5 +79,34 @@
             Assert.True(view.IsDisposed);
             Assert.Empty(tool.Get<SplitContainer>("MainContainer").Panel1.Controls);
         });
+
+        // Stores a list row in the local database; call it before the tool starts so the tool's
+        // start-up load picks the row up.
+        private static async Task SaveList(AppList row)
+        {
+            using (var db = new DataContext("localDB"))
+                await db.InsertAsync(row);
+        }
+
+        // Writes a session file named after the account and the tool, joined by an underscore,
+        // into the sessions folder.
+        private static void SaveSession(string account, string tool, AppSession session)
+        {
+            Directory.CreateDirectory(App.PathSessions);
+            File.WriteAllText(Path.Combine(App.PathSessions, $"{account}_{tool}.json"), JsonConvert.SerializeObject(session));
+        }
+
+        // Builds the form directly rather than through Program.CreateTool so it runs as the given
+        // account; its ready wait checks only the start button.
+        private static async Task<FrmBusinesslistCoKe> StartAs(Account account)
+        {
+            var tool = new FrmBusinesslistCoKe(account, new FrmMenu());
+            tool.Show();
+            await Ui.Until(() => tool.Get<Button>("BtnProses").Enabled, "the tool to be ready");
+            return tool;
+        }
+
+        // The Text of each tree node or tab page, in order.
+        private static string[] Texts(IEnumerable items) => items.Cast<dynamic>().Select(i => (string)i.Text).ToArray();
     }
 }
